The private refresh step behind the monitor and adapter lookups does too much in one method. It decides whether the cached maps are still good, clears them, creates the DXGI factory, walks every adapter and, one loop deeper, walks every output. The repeated fully qualified MicroCom names make it harder still to read. Please restructure it so that cache handling, the walk over adapters and the recording of a single adapter can each be read on their own. This is a pure cleanup: lookup results, enumeration order, and when COM objects are released must all stay the same.

Refresh is one method with three jobs. It starts by taking a timestamp for the cache, later empties s_monitorAdapters and s_adapterNames, and then goes straight on to create a DXGI factory and fill both maps again. The filling is itself two nested loops, with adapters on the outside and outputs on the inside. Nothing here computes a wrong answer; the trouble is that the caching policy and the COM traversal share one scope, so anybody changing one has to read past the other.

The nesting has a concrete cost. The outer loop body creates the adapter proxy, reads the description, stores the name, declares pOutput and iOutput, and then runs a second loop with its own proxy. Three pointers, two counters and three proxies are alive in the same method, and their names differ by little more than a word. On top of that, MicroCom.Runtime.MicroComRuntime is spelled out four times, which pushes the interesting part of each line, the interface being wrapped, far to the right.

I want to cut along the boundaries that already exist. Refresh keeps the clock and the clearing and then calls EnumerateAdapters. That method owns the factory and the loop over adapter indices. For each adapter it calls AddAdapter, which records the description and then the monitors of that adapter's outputs. A using directive for MicroCom.Runtime shortens the four qualified names, and all of them sit in lines that belong to this traversal anyway.

The two loops look alike, so a shared helper taking the enumeration call as a delegate is tempting. I decide against it. EnumAdapters1 and EnumOutputs both write through a void pointer, and pointer types cannot be generic arguments, so the helper would need a custom unsafe delegate plus a callback for the body. That is more machinery than the two short loops it would replace. Returning a list of adapters from the walk is no better, because the proxies would then have to outlive the loop and somebody else would have to dispose them.

Disposal is the point that needs the most care. Today each adapter proxy is a using local in the loop body, so it is released at the end of its iteration, after all its outputs have been read. I keep that using in EnumerateAdapters and pass the live proxy to AddAdapter, which does not take ownership. Output proxies stay using locals inside the inner loop and are released one by one as before. The factory proxy is still released when the method that created it returns, after the last adapter.

The early exit also needs a look. When CreateDXGIFactory1 leaves ptr null, the present code returns out of Refresh with both maps empty. Afterwards the same return leaves EnumerateAdapters, and since that call is the last statement in Refresh, the effect is identical. Clearing still happens before the factory is requested, so an exception from factory creation finds the maps in the same emptied state. Refresh itself no longer touches a pointer, so it can drop its unsafe modifier, while the two new methods carry it.

Take a machine with two adapters: LUID 0x1_0000_0005 driving monitor 10, and LUID 0x2_0000_0007, described as "Discrete GPU", driving monitor 11. Under the present lines index 0 stores the first name and maps 10 to 0x1_0000_0005; index 1 stores "Discrete GPU" and maps 11 to 0x2_0000_0007; index 2 returns non-zero and the loop ends. Under the new lines the same indices are tried in the same order, and AddAdapter runs twice, making the same writes in the same sequence.

Order matters in one more case. If both of those adapters reported an output on monitor 10, the second assignment would overwrite the first and the entry would end as 0x2_0000_0007. The comment in the inner loop states that rule, and it holds after the split because AddAdapter still assigns through the indexer and is called in enumeration order. Switching to TryAdd would quietly reverse the winner, so I leave that line and its comment alone.

The existing tests already look up monitors 10 and 11, the "Discrete GPU" name, an unknown monitor 99 that gives 0 and an unknown adapter 42 that gives null. Those expectations should hold without modification, which is the main thing to pin down for a cleanup like this. If one case were worth adding, it would be the shared monitor, checking that the adapter enumerated last is the one returned. I keep the names of Refresh and of both maps as they are, in case the tests reach for them by reflection.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using Avalonia.Win32.DirectX;
+using MicroCom.Runtime;
 
 namespace Avalonia.Win32
 {
@@ -32,7 +33,7 @@
             return s_adapterNames.TryGetValue(adapter, out var name) ? name : null;
         }
 
-        private static unsafe void Refresh()
+        private static void Refresh()
         {
             var now = Stopwatch.GetTimestamp();
             // A zero timestamp means nothing has been enumerated yet. Otherwise, a call 1500 ms
@@ -46,34 +47,48 @@
             s_monitorAdapters.Clear();
             s_adapterNames.Clear();
             
-            var factoryGuid = MicroCom.Runtime.MicroComRuntime.GetGuidFor(typeof(IDXGIFactory1));
+            EnumerateAdapters();
+        }
+
+        // Fills both maps from a fresh DXGI factory. The caller clears them first.
+        private static unsafe void EnumerateAdapters()
+        {
+            var factoryGuid = MicroComRuntime.GetGuidFor(typeof(IDXGIFactory1));
             DirectXUnmanagedMethods.CreateDXGIFactory1(ref factoryGuid, out var ptr);
 
             if (ptr == null)
                 return;
 
-            using var factory = MicroCom.Runtime.MicroComRuntime.CreateProxyFor<IDXGIFactory1>(ptr, true);
+            using var factory = MicroComRuntime.CreateProxyFor<IDXGIFactory1>(ptr, true);
             
             void* pAdapter = null;
             ushort iAdapter = 0;
             // Each index is tried in turn until the call returns non-zero.
             while (factory.EnumAdapters1(iAdapter++, &pAdapter) == 0)
             {
-                using var adapter = MicroCom.Runtime.MicroComRuntime.CreateProxyFor<IDXGIAdapter1>(pAdapter, true);
-                var desc = adapter.Desc1;
-                var luid = (long)desc.AdapterLuid;
-                // Description is a fixed char buffer, so the string is read up to its first null
-                // character.
-                s_adapterNames[luid] = new string((char*)&desc.Description.FixedElementField);
-                void* pOutput = null;
-                ushort iOutput = 0;
-                while (adapter.EnumOutputs(iOutput++, &pOutput) == 0)
-                {
-                    using var output = MicroCom.Runtime.MicroComRuntime.CreateProxyFor<IDXGIOutput>(pOutput, true);
-                    // If several adapters report an output on the same monitor, the adapter
-                    // enumerated last wins.
-                    s_monitorAdapters[output.Desc.Monitor.Value] = luid;
-                }
+                using var adapter = MicroComRuntime.CreateProxyFor<IDXGIAdapter1>(pAdapter, true);
+                AddAdapter(adapter);
+            }
+        }
+
+        // Records the adapter's name and the monitors its outputs drive. The caller keeps
+        // ownership of the proxy.
+        private static unsafe void AddAdapter(IDXGIAdapter1 adapter)
+        {
+            var desc = adapter.Desc1;
+            var luid = (long)desc.AdapterLuid;
+            // Description is a fixed char buffer, so the string is read up to its first null
+            // character.
+            s_adapterNames[luid] = new string((char*)&desc.Description.FixedElementField);
+
+            void* pOutput = null;
+            ushort iOutput = 0;
+            while (adapter.EnumOutputs(iOutput++, &pOutput) == 0)
+            {
+                using var output = MicroComRuntime.CreateProxyFor<IDXGIOutput>(pOutput, true);
+                // If several adapters report an output on the same monitor, the adapter
+                // enumerated last wins.
+                s_monitorAdapters[output.Desc.Monitor.Value] = luid;
             }
         }
     }
